When a page sends Export_Pdf_Sign, the plugin puts up a loading splash. Only a later CloseLoading, a PDF_SIGNER_OPEN, or the signing form closing ever takes it down. If none of these arrives, the splash stays on screen with no way for the user to clear it. That happens when the export fails, the page is reloaded, or the browser drops before replying.

The splash should close by itself after a reasonable wait, two minutes by default. A page should be able to set its own wait in seconds with a "loadingTimeout" value on the Export_Pdf_Sign request, and turn the automatic close off with zero.

Today the splash has a simple life. In the Export_Pdf_Sign branch of RequestFilter, when no signing form is open and `_frmSplash` is null, a new `PdfSignerForm` is built as the splash. The request is deliberately left uncanceled so PluginHandler goes on to export it. From then on the splash closes in only three places: the PdfSignerOpen branch calls `_frmSplash?.CloseSplash()`, the CloseLoading branch does the same, and the `Disposed` handler of the signing form checks for null and calls `CloseSplash`. All three depend on the browser page, or the signing session it starts, following through.

That is the gap. If the handler's export fails and the page never sends CloseLoading, the splash stays up. The same happens if the user reloads or closes the tab between the export and the open, or if the page simply has a bug. Nothing on the plugin side ever decides that loading has gone on too long, and the process is a windowless background service, so the user has no obvious way to get rid of it. What is missing is a deadline owned by the plugin, with the page still free to end the splash earlier as it does now.

I will use a `System.Threading.Timer` that is armed when an Export_Pdf_Sign request is let through and disarmed by every path that already closes the splash. One detail matters for compiling: the file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer`. I will write the type out in full everywhere. A Windows Forms timer would need the UI thread, and every request arrives on a socket thread, so arming it would need the blocking `RunOnUiThread` round trip. The threading timer avoids that. Its callback calls `_frmSplash?.CloseSplash()` from a pool thread. That follows the file's own habit, since the PdfSignerOpen and CloseLoading branches already call `CloseSplash` directly from socket threads. So the splash's own method is probably safe to call off the UI thread.

The wait comes from the request. `getValue` is already used to read string values such as "message" and "signatureContent", and I read "loadingTimeout" the same way. If it is absent or does not parse as an integer, the default of 120 seconds applies. Zero or a negative number turns the automatic close off for that request. A very large number is capped at 3600 seconds, because the timer rejects due times longer than its limit, and a bad value from a page must not throw inside RequestFilter. For example, a request with no "loadingTimeout" today leaves the splash up indefinitely; afterwards it closes 120 seconds later unless CloseLoading or PdfSignerOpen comes first. A request with "loadingTimeout" set to "30" closes after 30 seconds. "0" behaves exactly as today. "abc" falls back to 120, and "999999" becomes 3600.

The Export_Pdf_Sign branch needs a small reshaping. Today it is an `else if (_frmSplash==null)` that only creates the splash. I turn it into a plain `else`, keep the null check inside it for creating the splash, and arm the timer in both cases. `_frmSplash` is never reset to null after `CloseSplash` in these lines, so on later exports the splash object probably already exists and is reused. If I armed the timer only when the object was new, only the first export would get a deadline. The busy case, where `_pdfForm` is set and the request is canceled with FormSignPdfBusy, gets no timer, because no splash is shown for it. The branch still leaves the request uncanceled, so the handler keeps exporting as the RequestFilter summary says.

Disarming goes into the three existing close paths. In the PdfSignerOpen branch the timer stops before `CloseSplash`, and the same happens in the CloseLoading branch. In the `Disposed` handler I stop it next to the existing splash close, so a session that ends cannot leave a timer that later fires at a splash belonging to the next export. Calling `CloseSplash` on a splash that is already closed is already routine here: the `Disposed` handler does it after PdfSignerOpen has already closed the splash. So even a late firing is harmless, but stopping the timer keeps the state clean.

The timer is shared between socket threads and the pool thread, so it gets its own lock object rather than reusing `_signLock`. `_signLock` is held across the whole of `SignPdfSimPKI`, including a blocking `Invoke` onto the UI thread. Taking it from the timer callback or from the CloseLoading path would tie unrelated waits to that. Inside the new lock, starting a timer first disposes any earlier one. Stopping disposes and clears the field. The callback checks that the field still holds its own timer before doing anything, which handles a race between a callback already queued and a newer request that replaced or stopped it. The callback then releases the lock before touching the splash, so no form call runs while the lock is held.

The timer callback runs on a pool thread. An exception escaping it would take down the whole process, unlike a socket callback, whose exceptions the server probably contains. So the `CloseSplash` call in the callback sits in a try/catch that logs through `Logger.Log`, matching how the file already reports a failed open. It also logs one line when the timeout fires, so it is clear from the log why a splash disappeared without a CloseLoading.

A few alternatives suggest themselves and I am setting them aside. One is to hard-code the timeout with no per-request value. That would be simpler, but pages that run long exports would then have the splash vanish in the middle of the work. The request already carries named values, so one more optional value costs nothing in the protocol, and old pages that do not send it simply get the default. Another is to close the splash from the handler when the export fails. That fix belongs outside this file and would still miss the reload and disconnect cases. A third is to hook the splash into `socket.OnClose`. That handler is only replaced during a signing session, and the splash case happens before any session exists.

Field names that tests reach by reflection stay as they are. The fixture reads private instance fields by name, and the signer tests reset `_frmSplash` to null through reflection. I only add fields alongside the existing ones and rename nothing. The constructor and the existing reply texts and error codes are unchanged. AppVersion stays "8", since this changes no wire format; it only adds an optional value the page may send.

One comment needs fixing. The doc comment on `_frmSplash` lists when the splash closes, and the timeout becomes a fourth case. I also describe the new fields and methods in the same doc-comment style the class already uses, including which thread each runs on and why the separate lock exists.

Tests should pin down the following. After an Export_Pdf_Sign with "loadingTimeout" set to "1", the splash receives `CloseSplash` after about a second, with no CloseLoading sent. With "0", no timer field is set at all. A CloseLoading or PdfSignerOpen arriving before the deadline leaves the timer field null. A second Export_Pdf_Sign replaces the first timer, so only the later deadline counts. An unparsable value arms the default, which a test can confirm by reading the timer field through the same reflection helper the fixture already offers. Finally, the busy path, with `_pdfForm` set, never arms a timer.

@@ -53,9 +53,24 @@
         private PluginHandler _pluginHandler;
         /// <summary>
         /// The splash form is created for Export_Pdf_Sign requests. It is closed when signing
-        /// opens, when loading ends, or when the signing form is disposed.
+        /// opens, when loading ends, when the signing form is disposed, or when the loading
+        /// timeout runs out.
         /// </summary>
         private PdfSignerForm _frmSplash;
+        /// <summary>
+        /// Seconds the splash may stay up after Export_Pdf_Sign before it is closed automatically.
+        /// A request may override it with a "loadingTimeout" value; zero or less turns the
+        /// automatic close off for that request, and larger values are capped at the maximum.
+        /// </summary>
+        private static readonly int DefaultSplashTimeoutSeconds = 120;
+        private static readonly int MaxSplashTimeoutSeconds = 3600;
+        /// <summary>
+        /// Closes the splash when neither CloseLoading nor PDF_SIGNER_OPEN arrives in time. It has
+        /// its own lock because requests and the timer callback run on different threads, and
+        /// _signLock is held across blocking UI work.
+        /// </summary>
+        private System.Threading.Timer _splashTimer;
+        private readonly object _splashTimerLock = new object();
         /// <summary>
         /// Serializes PDF_SIGNER_OPEN handling so two requests cannot both find _pdfForm empty and
         /// open two forms.
@@ -107,6 +122,7 @@
             else if (request.Action == PluginAction.PdfSignerOpen)
             {
                 request.Canceled = true;
+                StopSplashTimeout();
                 _frmSplash?.CloseSplash();
                 lock (_signLock)
                 {
@@ -126,9 +142,16 @@
                         _pdfForm.FocusForm(false);
                     });
                 }
-                else if (_frmSplash==null)
-                {
-                    _frmSplash = new PdfSignerForm();
+                else
+                {
+                    if (_frmSplash == null)
+                    {
+                        _frmSplash = new PdfSignerForm();
+                    }
+
+                    // The splash is closed automatically if the page never reports that loading
+                    // ended or that signing opened.
+                    StartSplashTimeout(request);
                 }
             }
             else if (request.Action == PluginAction.PdfSignerAlert)
@@ -157,6 +180,7 @@
             { 
                 request.Canceled = true;
 
+                StopSplashTimeout();
                 _frmSplash?.CloseSplash();
             }
             else if (request.Action == PluginAction.DeleteTmpFolder)
@@ -213,6 +237,7 @@
                 // closed, frees the slot for the next session and deletes the temp folder.
                 _pdfForm.Disposed += (sender,e) => {
 
+                    StopSplashTimeout();
                     if (_frmSplash != null)
                     {
                         _frmSplash.CloseSplash();
@@ -280,6 +305,81 @@
             }));
         }
 
+        /// <summary>
+        /// Arms the splash timeout for an Export_Pdf_Sign request, replacing any timer left from an
+        /// earlier request. A missing or unparsable "loadingTimeout" uses the default.
+        /// </summary>
+        void StartSplashTimeout(MessageRequest request)
+        {
+            int seconds = DefaultSplashTimeoutSeconds;
+            string value = request.getValue("loadingTimeout");
+            if (value != null && !int.TryParse(value, out seconds))
+            {
+                seconds = DefaultSplashTimeoutSeconds;
+            }
+
+            lock (_splashTimerLock)
+            {
+                StopSplashTimeoutLocked();
+
+                if (seconds <= 0)
+                {
+                    return;
+                }
+
+                seconds = Math.Min(seconds, MaxSplashTimeoutSeconds);
+
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(state => OnSplashTimeout(timer), null, seconds * 1000, Timeout.Infinite);
+                _splashTimer = timer;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A timer that was replaced or stopped in the meantime does nothing.
+        /// </summary>
+        void OnSplashTimeout(System.Threading.Timer timer)
+        {
+            lock (_splashTimerLock)
+            {
+                if (_splashTimer != timer)
+                {
+                    return;
+                }
+                StopSplashTimeoutLocked();
+            }
+
+            try
+            {
+                Logger.Log("Loading splash timed out");
+                _frmSplash?.CloseSplash();
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Close splash on timeout failed: {e.Message}");
+            }
+        }
+
+        void StopSplashTimeout()
+        {
+            lock (_splashTimerLock)
+            {
+                StopSplashTimeoutLocked();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _splashTimerLock.
+        /// </summary>
+        void StopSplashTimeoutLocked()
+        {
+            if (_splashTimer != null)
+            {
+                _splashTimer.Dispose();
+                _splashTimer = null;
+            }
+        }
+
     }
     
 }
